Code outside the gizmo manager can learn when a gizmo is let go, but not when one is taken hold of, nor which gizmo it is. All it has is a flag saying that something is in use, so anything that must prepare at the start of a drag has to watch that flag every frame and guess the gizmo. Please have the manager announce the start of use once, with the gizmo concerned, and let callers ask which gizmo currently holds control in mouse mode. VR controllers need a way to announce a grab too. Existing release behaviour must stay the same.

The manager exposes two things about use today: the GizmosInUse flag and the OnGizmoReleased event. In mouse mode Update copies the flag into _previouslyInUse, clears it, then polls each active gizmo and sets it again if any of them returns true. The end of use is therefore detected, but the start is not, although the two values needed to detect it are already side by side.

The second gap is identity. When g.Update returns true, the loop variable is exactly the gizmo a listener would want, and the present code reduces it to a bool. Somebody who wants to take a snapshot before a drag, or show something about the gizmo being dragged, has to compare the flag from frame to frame and still cannot say which gizmo it refers to.

I want the start signal to mirror the release signal, so I add OnGizmoGrabbed, raised when _previouslyInUse is false and _gizmosInUse is true. It carries the gizmo as its argument. OnGizmoReleased stays a plain System.Action, because changing its signature would break any handler already subscribed to it. Next to the event goes CurrentGizmo, which keeps the identity available for as long as the use lasts.

The loop needs some care about which gizmo counts. Each gizmo is told whether it may take control, and that argument turns false once an earlier one has reported use. Nothing in the loop stops a later gizmo from returning true anyway, though. If I simply assigned on every true result, the last one would win, which contradicts the rule that earlier registration wins. So I store the gizmo only while _gizmosInUse is still false. With A and B registered in that order and both returning true, the flag is true under the present lines and nothing says why; under the new lines the flag is still true and CurrentGizmo is A.

Take a drag of A over four frames where its results are false, true, true, false. Today the only event is OnGizmoReleased on the fourth frame. With the change, OnGizmoGrabbed fires with A on the second frame, nothing fires on the third, and OnGizmoReleased fires on the fourth as before. CurrentGizmo is null, A, A, null across the same frames, so a release handler already sees null. I raise the grab after the foreach rather than inside it, so that a handler which adds or removes gizmos does not change the list during iteration. The price is that A has already had its Update call for that frame, and the event comment says so.

A direct handover is the awkward case. If A stops and B starts within the same frame, the flag stays true, and no release is raised today. Raising a grab for B there would leave listeners with two grabs and one release, so I keep the event tied to the start of use as a whole. CurrentGizmo does move to B, which is enough for anyone who cares about the handover. Another part of the program empties the registry through RemoveAll; if that happens during a drag, CurrentGizmo keeps its value until the next poll, exactly as GizmosInUse does.

In VR the whole polling block is skipped, so neither the detection nor CurrentGizmo can work there. Release already has a way in through NotifyGizmoReleasedNextFrame, so I give the grab a counterpart, NotifyGizmoGrabbed, which a controller calls with the gizmo it has taken. It raises the event at once, since a listener preparing for a drag wants to run before the movement. The VR controller code still has to start calling it; until then the event is silent in VR. I leave CurrentGizmo null in VR, matching a flag that this polling never sets there.

Tests should pin down the four-frame sequence, with exactly one grab and one release, and the two-gizmo case where the earlier registration is reported. A handover should produce no extra event while CurrentGizmo changes. A handler that calls RemoveAll during the grab event should not disturb the poll, and NotifyGizmoGrabbed should pass its argument through unchanged.

@@ -1,7 +1,8 @@
 /*
  * A singleton registry of gizmos. In mouse mode it polls each active gizmo every frame in
- * registration order and records whether any reports being in use. It raises OnGizmoReleased on
- * the frame that use stops. In VR the polling is skipped, and a controller instead calls
+ * registration order and records which one, if any, reports being in use. It raises
+ * OnGizmoGrabbed on the frame that use starts and OnGizmoReleased on the frame that use stops. In
+ * VR the polling is skipped. A controller can report a grab with NotifyGizmoGrabbed, and calls
  * HighLightGizmos or Pick3D to find the handle nearest to either hand. Render is hooked to
  * GizmoDisplay.OnWillRender so active gizmos queue their drawing just before the display renders.
  */
@@ -22,6 +23,21 @@
 
     public bool GizmosInUse => _gizmosInUse;
 
+    private BaseGizmo _currentGizmo;
+
+    /// <summary>
+    /// The gizmo that held control in the last mouse mode poll, or null if none did. It is always
+    /// null in VR, where gizmos are not polled.
+    /// </summary>
+    public BaseGizmo CurrentGizmo => _currentGizmo;
+
+    /// <summary>
+    /// Raised with the gizmo concerned when use starts. In mouse mode this comes after that frame's
+    /// polling, so the gizmo has already been updated once. Control passing straight from one gizmo
+    /// to another raises neither this event nor OnGizmoReleased.
+    /// </summary>
+    public event System.Action<BaseGizmo> OnGizmoGrabbed;
+
     public event System.Action OnGizmoReleased;
 
     public void AddGizmo(BaseGizmo g, bool init = true)
@@ -72,6 +88,7 @@
         {
             _previouslyInUse = GizmosInUse;
             _gizmosInUse = false;
+            _currentGizmo = null;
             foreach (var g in gizmos)
             {
                 if (g.active)
@@ -79,8 +96,20 @@
                     // A gizmo is told it may take control only while no earlier gizmo has reported
                     // use this frame, so gizmos registered earlier win.
                     if (g.Update(!_gizmosInUse))
+                    {
+                        // A later gizmo may still report use, so only the first one is kept.
+                        if (!_gizmosInUse)
+                            _currentGizmo = g;
                         _gizmosInUse = true;
+                    }
                 }
+            }
+
+            // Fires once, on the first frame of use. It runs after the loop so that handlers may
+            // change the list.
+            if (!_previouslyInUse && _gizmosInUse)
+            {
+                OnGizmoGrabbed?.Invoke(_currentGizmo);
             }
         }
 
@@ -100,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets a VR controller report that it has taken hold of a gizmo. The event is raised
+    /// immediately, so handlers run before the controller moves the gizmo.
+    /// </summary>
+    public void NotifyGizmoGrabbed(BaseGizmo g)
+    {
+        OnGizmoGrabbed?.Invoke(g);
+    }
+
     public void NotifyGizmoReleasedNextFrame()
     {
         // The event is raised at the end of the current frame by a coroutine, not immediately.
